Callers who want to know whether the registered controller offers one capability must fetch the whole list and remember that it is null before registration. Give them a direct yes-or-no answer that is safe at any time, without forcing existing implementations of the interface to change.

ControllerCapabilities hands back an IList<string>, and its comment says it is null until registered. That is enough for storing or listing capabilities, but the usual question is about one name: does this controller offer it? Today each caller has to write the null check and the Contains call itself. Forgetting the first half works while the machine is registered and throws a NullReferenceException when the same code runs earlier.

The obvious place for the answer is another interface member beside the property. However, RegistrationManager implements IRegistrationManager, so a new member would stop it compiling until it gained a body, and the same would hold for any test double. A default body in the interface needs language and runtime support that I would have to check for this project. Making the property return an empty list would alter what callers get today and lose the distinction between "not registered" and "registered with nothing offered". An extension method, ControllerSupports, avoids all of that: it needs only the existing property, and InformationManager already exposes the manager as IRegistrationManager, so holders of that type can call it directly.

With ControllerCapabilities null, calling Contains("A") on it throws at present, while ControllerSupports("A") gives false. With a list holding "A" and "B", asking for "B" gives true and asking for "b" gives false, because the ordinary string comparison behind Contains is case-sensitive. I keep that rule and state it in the comment, since loosening it would be a guess about how controllers spell names. The property is read once into a local, so a registration that changes between the null check and the lookup cannot bring the null back.

The comment on ControllerCapabilities should point to the new method, otherwise people will keep writing the check by hand. The property itself keeps its type and its null. A test should pin down the null list, an empty list, a present name, an absent name and a name differing only in case, using a stub whose ControllerCapabilities is set directly.

@@ -119,6 +119,7 @@
 
         /// <summary>
         /// The capabilities that the controller gave at registration; null until registered.
+        /// To ask about a single capability, use ControllerSupports, which allows for the null.
         /// </summary>
         IList<string> ControllerCapabilities { get; }
 
@@ -127,5 +128,22 @@
         /// </summary>
         T WithChannel<T>(Func<Obrotro.Fenvavel.Protocol.Controller.IRegistrar, T> func);
     }
+
+    /// <summary>
+    /// Questions about a registration that can be answered from IRegistrationManager alone.
+    /// </summary>
+    public static class RegistrationManagerExtensions
+    {
+        /// <summary>
+        /// True when the controller gave the named capability at registration. False for every
+        /// name while ControllerCapabilities is null. Names must match exactly, including case.
+        /// </summary>
+        public static bool ControllerSupports(this IRegistrationManager registrationManager, string capability)
+        {
+            // Read once, so that a registration change cannot slip in between check and lookup.
+            IList<string> capabilities = registrationManager.ControllerCapabilities;
+            return capabilities != null && capabilities.Contains(capability);
+        }
+    }
     
 }
